Turning pages in the read list goes wrong when a page does not come back at once. Next and Pre move the page number straight away, while the label and list stay on the old page. Quick presses send a query each, and if no answer comes the number no longer matches the screen.

The user should see at once which page is coming and that it is loading. Quick presses should end on the last page asked for without a query for each. An unanswered turn should be given up after an adjustable wait. The remembered page should change only when a page arrives, and closing should end any turn.

The trouble starts with nowPage doing two jobs. Next and Pre change it before anything is fetched, so it is the page being asked for. The ReadWithPage setter then writes it from the result's Page, so it is also the page that is loaded. When QueryReadList hands back a result directly the two agree by the time ShowPage ends. When it returns null, ShowPage redraws nothing and nowPage is left pointing at a page that is not on screen.

I take a list on page 1 of 5 where every query first returns null. Under the present lines, one press of Next makes nowPage 2 and sends a query for 2, and a second press makes it 3 and sends a query for 3. The label still reads 1/5, because ShowPage calls Show only for a non-null result. GLOBAL_NOWREADPAGE already holds 3. If neither query is ever answered, a press of Pre asks for page 2, although the reader is looking at page 1 and would expect nothing to happen there.

ShowPage passes the object and the string "ShowPage" to the manager, so the manager probably calls that method once the data is in. That means ShowPage is both the way to ask for a page and the way to receive it. In the example above, the reply for page 2 runs ShowPage with nowPage already at 3, so it asks for 3 a second time while the first request for 3 may still be under way. Nothing breaks outright, but quick presses cause more traffic than there are pages to show.

So I separate the two meanings. nowPage stays the page whose reads are loaded, and a private targetPage holds the page being waited for, with 0 meaning that no turn is in progress. Zero is safe as a marker because Pre refuses anything below 1 and Next counts upwards from the current page. A small WantedPage picks the target if there is one and nowPage otherwise, and Next, Pre, ShowPage and the label all go through it.

With that in place the same two presses behave differently. The first sets targetPage to 2, the query returns null, and the label becomes 2/5 in a dimmed state. The second finds a turn already waiting, moves targetPage to 3, updates the label to 3/5 and sends nothing. When the reply for 2 comes, ShowPage asks for 3, and when that reply comes the setter stores page 3 and clears the target. That is one query after another and never two at once, and page 2 is not drawn on the way.

The simpler alternative is to ignore Next and Pre while a page is loading. I decide against it because someone heading for page 5 on a slow connection would have to wait out every page in between, and the buttons would feel dead. Letting the presses move the target costs only a few more lines and gives the reader what the presses plainly mean. The bounds keep working too: with the target at 5 of 5, another Next computes 6 and returns, just as it does from a page that is already loaded.

I could also give the manager a separate method name for the reply, which would tell a reply from an ordinary call. I keep "ShowPage" instead, because I would have to check how the manager uses that string before changing it, and the design does not need the distinction. Whoever calls ShowPage, the right thing is to ask for the wanted page. When no turn is under way that is nowPage, so a plain call to ShowPage still queries the same page as today.

A wait with no end would be worse than the present behaviour, since later presses only move the target while a turn is waiting. If a reply never came, the buttons would never send anything again. Update therefore compares Time.realtimeSinceStartup with the moment the last unanswered query was made, and once pageWaitLimit has passed it clears the target and redraws the label. The reader is back on the loaded page with the number matching, and the next press sends a fresh query. I use real time so that a paused game does not freeze the wait, and I make the limit a public field with a default of 10 seconds so it can be tuned in the inspector.

A reply that turns up after the turn has been given up still runs ShowPage. With no target that asks for nowPage, so at worst the loaded page is drawn again. I accept that small waste, as it cannot move the reader to a page they no longer expect. Presses during the wait do not extend the limit, because the clock belongs to the query that is out and not to the target. Each time ShowPage gets null again it starts a new wait.

The write to GLOBAL_NOWREADPAGE has to move as well. Today it happens on every ShowPage, before it is known whether a page will appear, so an abandoned turn leaves a remembered page nobody has seen. I write it only after the result has been stored through the setter, using the nowPage the setter has just filled in. For a direct answer to page 2 the value is 2, as it is now, provided the result reports the page it was asked for. Anything that reads this value during a load will now find the previous page, so the readers of that key still need a quick check.

Closing needs its own small guard. Close starts a 0.2 second tween and the object is destroyed after it, so a reply or a press can still land in between. That would redraw a shrinking window and, worse, change the remembered page after the reader has left. A closing flag makes both TurnTo and ShowPage return early, and Close clears the target so Update has nothing left to do. OnEnable resets both, so a window that is enabled again starts clean.

For the sign that a page is loading, I prefer fading the label over adding text such as dots. The label may use a bitmap font with few characters, and TweenAlpha.Begin is already how this class fades its background. SetPage therefore tweens the label to half strength while a target is set and to full strength otherwise. This assumes the label is fully opaque in the prefab, which is probably so but should be looked at once in the editor.

The ReadWithPage setter also has to clear the target, and not only for ShowPage's sake. The main scene assigns that property from outside with a page it already holds, and such an assignment should win over any turn that is waiting. Clearing it in the setter covers both routes with one line. The property keeps its type and still fills in the list, the page and the total, so that caller needs no change.

A test should use a stand-in manager that returns null until told otherwise and records the pages asked for. From page 1 of 5, two presses of Next should record only page 2, with nowPage still 1 and the label at 3/5; the first reply should record page 3, and the second should leave nowPage and the remembered page at 3. Another case should let the wait run out and expect 1/5 again, with the next press recording page 2. A last one should call Close during a wait, deliver the reply, and expect no further query and an unchanged remembered page.

@@ -1,9 +1,12 @@
 /*
  * Shows a paged list of reads in a popup window: enabling it scales the window in and fades the
  * background, and the tween's finish callback starts a coroutine that rebuilds one button per read
- * in the grid. Next and Pre move the page number within 1 to totalPage and query the remote data
- * manager for that page, redrawing when a result returns. Close tweens the window out and destroys
- * the object afterwards. The dialog and update windows are each kept to one instance under this
+ * in the grid. Next and Pre choose a page within 1 to totalPage and query the remote data manager
+ * for it. Until the result returns, nowPage and the list stay on the loaded page while the label
+ * shows the chosen page dimmed. Further presses only move the chosen page, so one query is out at a
+ * time, and a turn that gets no answer within pageWaitLimit seconds is given up. Close ends any
+ * waiting turn, tweens the window out and destroys the object afterwards. The dialog and update
+ * windows are each kept to one instance under this
  * object.
  */
 using UnityEngine;
@@ -25,6 +28,19 @@
 	public int nowPage;
 	public int totalPage;
 
+	// Seconds to wait for a page before the turn is given up and the label goes back to nowPage.
+	public float pageWaitLimit = 10f;
+
+	// The page being waited for, or 0 when no page turn is in progress. nowPage is always the page
+	// whose reads are loaded.
+	private int targetPage = 0;
+
+	// Real time at which the last unanswered query was made.
+	private float waitStart = 0f;
+
+	// Set once Close has begun, so late results and presses no longer change anything.
+	private bool closing = false;
+
 	public UIGrid grid;
 	public UILabel page;
 
@@ -43,6 +59,10 @@
 	}
 	
 	void OnEnable(){
+		// A window that is enabled again starts without a half-finished page turn.
+		closing = false;
+		targetPage = 0;
+
 		window.transform.localScale = Vector3.zero;
 		TweenScale scale = TweenScale.Begin(window, 0.2f, Vector3.one);
 		TweenAlpha.Begin(background, 0, 0);
@@ -63,6 +83,8 @@
 			readList = readWithPage.ReadList;
 			nowPage = readWithPage.Page;
 			totalPage = readWithPage.Total;
+			// A page that has arrived ends the turn that was waiting, whoever supplied it.
+			targetPage = 0;
 		}
 	}
 
@@ -72,6 +94,10 @@
 	}
 
 	public void Close(){
+		// The object lives on until the tween ends, so a waiting turn is dropped here.
+		closing = true;
+		targetPage = 0;
+
 		TweenScale scale = TweenScale.Begin(window, 0.2f, Vector3.zero);
 		TweenAlpha.Begin(background, 0.2f, 0);
 		scale.callWhenFinished = "DestroySelf";
@@ -83,37 +109,71 @@
 	}
 
 	public void Next(){
-		nowPage ++;
-		// Example: on page 3 of 3, nowPage becomes 4, is clamped back to 3, and no query is made.
-		if (nowPage > totalPage){
-			nowPage = totalPage;
+		int next = WantedPage () + 1;
+		// Example: on page 3 of 3, next is 4, so the page stays at 3 and no query is made.
+		if (next > totalPage){
+			return;
+		}
+		TurnTo (next);
+	}
+
+	public void Pre(){
+		int previous = WantedPage () - 1;
+		if (previous < 1){
+			return;
+		}
+		TurnTo (previous);
+	}
+
+	// The page the user has asked for: the one being waited for, or else the loaded one.
+	private int WantedPage(){
+		if(targetPage != 0){
+			return targetPage;
+		}
+		return nowPage;
+	}
+
+	private void TurnTo(int number){
+		if(closing){
+			return;
+		}
+		bool waiting = targetPage != 0;
+		targetPage = number;
+		if(waiting){
+			// A query is already out. Its answer runs ShowPage, which then asks for the new
+			// target, so only the label has to follow the press here.
+			SetPage ();
 			return;
 		}
 		ShowPage ();
 	}
 
-	public void Pre(){
-		nowPage --;
-		if (nowPage < 1){
-			nowPage = 1;
-			return;
-		}
-		ShowPage();
-	}
-
 	public void ShowPage(){
+		if(closing){
+			return;
+		}
+		int wanted = WantedPage ();
 		// Asks for six reads per page and also passes this object and "ShowPage" to the manager;
 		// the list is redrawn here only when a result comes back directly.
-		ReadWithPage queryResult = remoteDataManager.QueryReadList (nowPage, 6, gameObject, "ShowPage");
+		ReadWithPage queryResult = remoteDataManager.QueryReadList (wanted, 6, gameObject, "ShowPage");
+		if(queryResult == null){
+			// Nothing to draw yet: keep the loaded page and start waiting for the wanted one.
+			targetPage = wanted;
+			waitStart = Time.realtimeSinceStartup;
+			SetPage ();
+			return;
+		}
+		ReadWithPage = queryResult;
+		// Remembered only now, so a turn that never completes leaves the old value in place.
 		GlobalParameterDict.setValue (GlobalStaticParameter.GLOBAL_NOWREADPAGE, nowPage);
-		if(queryResult != null){
-			ReadWithPage = queryResult;
-			Show ();
-		}
+		Show ();
 	}
 
 	private void SetPage(){
-		page.text = nowPage + "/" + totalPage;
+		page.text = WantedPage () + "/" + totalPage;
+		// The label is dimmed for as long as the page it names has not arrived.
+		float alpha = targetPage != 0 ? 0.5f : 1f;
+		TweenAlpha.Begin(page.gameObject, 0.1f, alpha);
 	}
 
 	private void AddRead(Read read){
@@ -174,6 +234,11 @@
 	}
 
 	void Update () {
+		// Gives up a page turn whose answer is overdue, so that the next press queries again.
+		if(targetPage != 0 && Time.realtimeSinceStartup - waitStart > pageWaitLimit){
+			targetPage = 0;
+			SetPage ();
+		}
 	
 	}
 }
